The offline alert is shown as a modal dialog while the add-in starts. It stays open until someone clicks OK or closes the window. A user who launches the application and walks away comes back to a host that looks frozen behind this notice.

The alert should dismiss itself after a short delay, and the OK button should show how much time is left. If the user starts interacting with the "don't show again" checkbox, the dialog must stop counting down so they have time to decide. Their choice must still be saved however the dialog closes.

Today the form has three controls: a label, a checkbox and an OK button. `FormOffline_Load` fills `lblInfo` with a message naming `Globals.ThisAddIn.smacUrl`. `button1_Click` calls `Close()`. `FormOffline_FormClosing` checks `chkDisable.Checked` and, if it is ticked, writes the string "False" under `showOfflineAlertGed` in the current-user registry key, swallowing any exception. Nothing else can close the form. The add-in opens it with `new FormOffline().ShowDialog()`, so the startup path waits until a person clicks OK or the title-bar close box. That is the gap: an informational notice blocks the host indefinitely.

The fix I want is a countdown that closes the dialog on its own. A WinForms timer is the natural tool here. `System.Windows.Forms.Timer` raises `Tick` on the UI thread, so the handler can touch `button1.Text` and call `Close()` directly, without marshalling. A threading or `System.Timers` timer would need `Invoke` and adds nothing. The file imports `System` and `System.Windows.Forms` but not `System.Threading` or `System.Timers`, so `Timer` would resolve to the WinForms one anyway. I still write it fully qualified, matching how the designer section declares every control.

The form already has an unused `components` field that `Dispose` disposes when it is non-null. That is the standard slot for non-visual components. I create the container in `InitializeComponent` and build the timer with `new System.Windows.Forms.Timer(this.components)`. The timer is then released through the existing `Dispose` override, and I do not touch that method.

For the delay I add a private constant, `AutoCloseSeconds`, set to 30, plus a `secondsLeft` counter. Thirty seconds is long enough to read a two-line message and tick a box, and short enough that an unattended start does not stall for long. A constant rather than a constructor parameter keeps the only call site, the parameterless `new FormOffline()`, unchanged. The startup test that only asserts the type of the form also keeps working.

The timer ticks every 1000 ms. `FormOffline_Load` resets `secondsLeft` to `AutoCloseSeconds`, starts the timer, and then refreshes the button caption. The order matters because the caption helper reads `timerClose.Enabled` to choose between "OK (n)" and plain "OK". If it ran before `Start()`, the first caption would be wrong. Each tick decrements the counter. When it reaches zero or below, the timer stops and the form calls `Close()`; otherwise the caption is refreshed. Using `<= 0` rather than `== 0` means that even if a tick arrives late, the dialog cannot miss its closing point.

The checkbox is the one thing the user might want time for. If they start ticking "Ne plus afficher cette alerte" and the dialog vanishes mid-thought, that feels hostile, even though closing would still persist their choice. So `chkDisable.CheckedChanged` stops the countdown and resets the caption to "OK". From then on the form behaves exactly as it does today and waits for an explicit OK or close. I considered pausing on mouse-over or focus changes instead. Those events are noisy, and focus starts on a control anyway, so "the user changed the checkbox" is a clearer sign of engagement.

I also considered having the timer click the button programmatically instead of calling `Close()`. But `button1_Click` does nothing except `Close()`, so calling it directly says the same thing with less indirection. Either way `FormClosing` fires, so the registry write stays tied to the one place that already runs "whatever closes it". That is the property the header comment promises, and it is why I do not duplicate the checkbox logic in the tick handler.

`FormOffline_FormClosing` gains a `timerClose.Stop()` at the top. When the user clicks OK while the countdown is running, nothing else would stop the timer before the form is torn down. A tick arriving during the close sequence would then decrement a counter and call `Close()` on a closing form. Stopping first makes that impossible. It costs nothing when the timer is already stopped, as after the checkbox was changed or after the timer itself triggered the close. The registry block below it stays as it is, with the same key path, value name, value and `RegistryValueKind.String`. Whatever reads `showOfflineAlertGed` sees exactly the same data.

To trace an example: today the user opens the application while the server is unreachable and leaves. The button reads "OK", and the dialog is still there hours later. With the new lines, the button reads "OK (30)" right after load, "OK (29)" one second later, and so on down to "OK (1)". On the thirtieth tick `secondsLeft` becomes 0, the timer stops, `Close()` runs, `FormClosing` sees `chkDisable.Checked` as false and writes nothing, and `ShowDialog` returns.

A second example: the button shows "OK (12)" and the user ticks the checkbox. `CheckedChanged` stops the timer, and the caption becomes "OK" because `Enabled` is now false. The dialog stays open. When the user clicks OK, `FormClosing` stops the already stopped timer and then writes "False" under `showOfflineAlertGed`, exactly as before. If they untick the box again, the countdown stays stopped, which is consistent: they have engaged and the dialog waits for them.

`ShowDialog` returns `DialogResult.Cancel` whether the form is closed by `Close()` from the button, the title bar or the timer, since none of them sets `DialogResult`. The caller ignores the result anyway. Auto-closing therefore changes nothing for the code that opens the form beyond the fact that it now returns after at most thirty seconds unless the checkbox is changed.

Comments need to follow the behaviour. The file header says the checkbox is read when the form closes "whatever closes it" but does not mention the delay, so I add a sentence about the countdown and about interaction with the checkbox stopping it. The XML comment on `FormOffline_FormClosing` says it runs "from OK or from the title bar". That becomes incomplete, so I add the countdown and mention that the timer is stopped first. The new members get short French comments, in keeping with the existing "Écrire dans le registre" and the designer region notes.

A test should pin down the caption sequence and the stop condition without waiting thirty real seconds. It can load the form, check that the button text is "OK (30)", toggle `chkDisable` and check that the text becomes "OK" and no close follows. The tick handler is private, so a test would probably have to go through reflection or simulate a handful of ticks that way. The key assertions are that the count reaches zero exactly on the thirtieth tick, and that an unchecked box leads to no registry write when the timer closes the form before the user touches anything.

@@ -2,6 +2,8 @@
  * Shows a dialog saying the GED server at Globals.ThisAddIn.smacUrl cannot be reached and that
  * offline mode will be used, with a checkbox to stop this alert. The label text is filled when the
  * form loads, and the checkbox is read only when the form closes, whatever closes it.
+ * The dialog closes by itself after a short countdown shown on the OK button, unless the user
+ * changes the checkbox, which stops the countdown so the choice can be made calmly.
  */
 using Microsoft.Win32;
 using System;
@@ -16,7 +18,13 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.CheckBox chkDisable;
         private System.Windows.Forms.Label lblInfo;
+        private System.Windows.Forms.Timer timerClose;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Nombre de secondes avant la fermeture automatique de l'alerte.
+        /// </summary>
+        private const int AutoCloseSeconds = 30;
+        private int secondsLeft;
         public FormOffline()
         {
             this.InitializeComponent();
@@ -25,20 +33,64 @@
         private void FormOffline_Load(object sender, EventArgs e)
         {
             lblInfo.Text = "Impossible d'accéder au serveur de la GED " + Globals.ThisAddIn.smacUrl + ". Le mode hors ligne pour les addins sera activé.";
+            this.secondsLeft = AutoCloseSeconds;
+            this.timerClose.Start();
+            this.UpdateButtonText();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
         /// <summary>
-        /// Runs on every close, from OK or from the title bar. When the box is checked, it stores
+        /// Décompte d'une seconde ; ferme l'alerte quand le délai est écoulé.
+        /// </summary>
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft <= 0)
+            {
+                this.timerClose.Stop();
+                this.Close();
+                return;
+            }
+            this.UpdateButtonText();
+        }
+
+        /// <summary>
+        /// Dès que l'utilisateur touche à la case, on arrête le décompte pour lui laisser le temps de choisir.
+        /// </summary>
+        private void chkDisable_CheckedChanged(object sender, EventArgs e)
+        {
+            this.timerClose.Stop();
+            this.UpdateButtonText();
+        }
+
+        /// <summary>
+        /// Affiche le temps restant sur le bouton tant que le décompte tourne.
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            if (this.timerClose.Enabled)
+            {
+                this.button1.Text = "OK (" + this.secondsLeft + ")";
+            }
+            else
+            {
+                this.button1.Text = "OK";
+            }
+        }
+        /// <summary>
+        /// Runs on every close, from OK, from the title bar or at the end of the countdown. It first
+        /// stops the countdown. When the box is checked, it stores
         /// the string False as showOfflineAlertGed under a current-user registry key, creating the
         /// key if absent. An unchecked box writes nothing, and any registry error is swallowed so
         /// it cannot stop the form from closing.
         /// </summary>
         private void FormOffline_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.timerClose.Stop();
             if (this.chkDisable.Checked)
             {
                 string registryKeyPath = @"HKEY_CURRENT_USER\Software\Top System";
@@ -79,7 +131,9 @@
         {
             this.button1 = new System.Windows.Forms.Button();
             this.chkDisable = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // button1
@@ -101,6 +155,7 @@
             this.chkDisable.TabIndex = 4;
             this.chkDisable.Text = "Ne plus afficher cette alerte";
             this.chkDisable.UseVisualStyleBackColor = true;
+            this.chkDisable.CheckedChanged += new System.EventHandler(this.chkDisable_CheckedChanged);
             // 
             // lblInfo
             // 
@@ -109,6 +164,11 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(0, 13);
             this.lblInfo.TabIndex = 3;
+            // 
+            // timerClose
+            // 
+            this.timerClose.Interval = 1000;
+            this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
             // 
             // FormOffline
             //
